Toolbar buttons that are not selected are always dimmed to half opacity. On some toolbar backgrounds that is too faint or not faint enough, and nothing short of changing the control lets a page pick a different level. Pages should be able to set how strongly an unselected button is dimmed, in XAML or in code, and see a change take effect at once. Out-of-range levels should be rejected.

The dimming of an unselected button is fixed. The `Selected` property's change callback sets the content stack's opacity to 1 when the new value is true and to the private constant `UnselectedOpacity` (0.5) when it is false. The constructor starts the stack at that same constant because `Selected` defaults to false and a default value never runs a change callback. A page cannot pick a different level because the constant is private and no property feeds it. That matters because the label is white and the icon's look depends on the toolbar behind it, so one fixed level cannot suit every toolbar.

I want a public bindable `UnselectedOpacity` property of type double, defaulting to 0.5, so current looks do not change. The constant becomes `DefaultUnselectedOpacity` and is used only as that default. Renaming it has a useful side effect. The constructor's `Opacity = UnselectedOpacity` line now reads the new instance property, which still returns 0.5 during construction. Its comment stays true, and the constructor needs no change. I considered keeping the computation inline in each callback. Both `Selected` and the new property would then repeat the same ternary, so instead each callback calls one private `ApplyOpacity` helper. The helper reads `Selected` and `UnselectedOpacity` from the instance. By the time a change callback runs, the new value is already stored, so reading the property is equivalent to using the callback's new-value argument.

As for edge cases, a change to `UnselectedOpacity` while the button is selected must not dim it. `ApplyOpacity` leaves the opacity at 1 in that case and picks up the new level the next time `Selected` turns false. Values outside 0 to 1 make no sense for opacity, so the property gets a `validateValue` that accepts only that closed range. Setting 1.5 then makes `SetValue` throw an `ArgumentException` instead of quietly clamping. Both ends are allowed, so 0 hides an unselected button and 1 turns dimming off. The callbacks run only after construction, because the constructor sets `Content` before any `SetValue` can happen, so `Content` is never null inside `ApplyOpacity`. The `Selected` doc comment currently says false gives 0.5, and I am updating it to refer to the new property.

Here is an example. Today, with `Selected` false, the stack's opacity is 0.5 and no setting can change it. With the new property set to 0.3 and `Selected` false, the opacity becomes 0.3 at once. If the button is selected and `UnselectedOpacity` is set to 0.3, the opacity stays 1. Setting `Selected` to false afterwards then gives 0.3. A button that never touches the new property behaves exactly as before: 0.5 dimmed and 1 selected.

The converter that compares a bound value with `ButtonId` is untouched by this, since `ButtonId` and the tap handling do not change. A test should pin down four things: the default of 0.5 on a fresh button, an immediate update while unselected, no effect while selected followed by the new level after deselecting, and an exception for a value like -0.1 or 1.5.

@@ -40,17 +40,30 @@
             propertyChanged: (b, o, n) => ((ImageTextButton)b).label.Text = (string)n);
 
         /// <summary>
-        /// True sets the stack's opacity to 1 and false sets it to 0.5. The callback fires only on
-        /// a change, so the default false depends on the constructor starting the stack dimmed.
+        /// True sets the stack's opacity to 1 and false sets it to UnselectedOpacity. The callback
+        /// fires only on a change, so the default false depends on the constructor starting the
+        /// stack dimmed.
         /// </summary>
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
             propertyName: nameof(Selected),
             returnType: typeof(bool),
             declaringType: typeof(ImageTextButton),
             defaultValue: false,
-            propertyChanged: (b, o, n) => ((ImageTextButton)b).Content.Opacity = (bool)n ? 1 : UnselectedOpacity);
+            propertyChanged: (b, o, n) => ((ImageTextButton)b).ApplyOpacity());
 
-        private const double UnselectedOpacity = 0.5;
+        /// <summary>
+        /// The opacity of a button that is not Selected. Values outside 0 to 1 are rejected. A change
+        /// takes effect at once while the button is not Selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedOpacityProperty = BindableProperty.Create(
+            propertyName: nameof(UnselectedOpacity),
+            returnType: typeof(double),
+            declaringType: typeof(ImageTextButton),
+            defaultValue: DefaultUnselectedOpacity,
+            validateValue: (b, v) => (double)v >= 0 && (double)v <= 1,
+            propertyChanged: (b, o, n) => ((ImageTextButton)b).ApplyOpacity());
+
+        private const double DefaultUnselectedOpacity = 0.5;
 
         public int ButtonId
         {
@@ -72,6 +85,13 @@
             get => (bool)GetValue(SelectedProperty);
             set => SetValue(SelectedProperty, value);
         }
+        public double UnselectedOpacity
+        {
+            get => (double)GetValue(UnselectedOpacityProperty);
+            set => SetValue(UnselectedOpacityProperty, value);
+        }
+
+        private void ApplyOpacity() => Content.Opacity = Selected ? 1 : UnselectedOpacity;
 
         /// <summary>
         /// The argument is ButtonId.
